A configuration item forgets what it was loaded with as soon as one of its properties is assigned. An extension that lets a user edit an item cannot tell whether anything needs storing, whether the item now has a different name, or how to put the old contents back, unless it keeps its own copy.

The item should answer these questions itself and let the caller drop pending edits or declare them stored. Names are case-insensitive, so a new spelling alone must count as an edit but not as a rename. Existing properties, loading results and the saved XML must stay as they are.

The item holds one current string per property and nothing else. The loading switch takes `cnode.InnerText` and assigns it to `Name`, `Value`, `CreateDate` or `ModifiedDate`, and a setter such as the one for `ModifiedDate` simply overwrites its field. Once a caller assigns a property, the loaded text is gone. No state remains from which the item could say that it was edited, let alone what it looked like before.

That matters because an item of this kind is fetched, edited and sent back. The program's tests already read a value such as `<DP><P>Loc/Cab</P></DP>` from one, which is a whole structured setting in a single string. Overwriting it is cheap to do and awkward to undo. A caller who wants to skip a needless store, or offer a cancel button, has to copy strings out before touching the object.

The rename question is more specific to this class. The summary on `Name` says names are case-insensitive, so comparing strings plainly gives the wrong answer to "is this still the same item?". Each caller that tracks the old name by itself must remember that rule. I want it stated once, next to the property it concerns.

I see two ways to track edits. One is a flag raised in every setter. The loading code assigns through those same properties, so each load would raise the flag and have to clear it again, and assigning a property its existing text would count as an edit. A flag also cannot restore anything. The other way is to remember the loaded strings and compare, which gives detection and undo from the same data. I take the second, and the setters stay exactly as they are.

So four more fields hold the contents as last loaded or accepted. `HasChanges` compares all four pairs with ordinary string inequality, which is ordinal and safe with null. I include the dates because they are settable properties like the rest, and an item whose `ModifiedDate` alone differs does carry different contents. `LoadedName` exposes the remembered name, since a caller handling a rename needs the old name to find the stored item.

`IsRenamed` uses `StringComparison.OrdinalIgnoreCase`, while `HasChanges` stays exact. Take an item loaded with the name `Layout` and then set to `LAYOUT`. Today the object holds only `LAYOUT` and nothing can be asked of it. With the new members `HasChanges` is true, `IsRenamed` is false and `LoadedName` is `Layout`. The caller learns that there is something to store and that it belongs to the same item. Set the name to `Layout2` instead and both properties are true.

An item that was never loaded needs a sensible answer as well. Its remembered fields have no initializer, so they are null. A fresh object has no changes, and it reports changes as soon as one property gets text. It is never reported as renamed, because there is no earlier name to be renamed from. I treat an empty remembered name the same way, so filling in a name on an item loaded with an empty `Name` element is an edit and not a rename.

The subtle part is where the remembered contents are taken during a load. The comment above the switch says that a missing element leaves the matching field at its previous value. If I copied all four current values after the loop, an edit to a property that the XML does not mention would quietly become part of the loaded contents. The item would then report no changes although the edited text came from nowhere but the caller.

Recording the text inside each case avoids that. Suppose `Name` has been edited from `A` to `B`, and the object then loads XML whose only content element is `Value` with the text `x`. `Name` stays `B`, as it does under the present lines. `Value` is `x` and is remembered as `x`, while the remembered name is still `A`, so `HasChanges` remains true and reverting gives `A` and `x`. A repeated element overwrites both the current and the remembered text, so the two stay in step.

`LoadFromXML` calls `LoadFromDOM` only when it finds a `UserConfiguration` node. For any other root neither the current nor the remembered contents move, which is the right outcome: nothing was loaded, so pending edits are still pending. The collection class creates an item and calls `LoadFromDOM` on it directly, so recording at that level means items read as part of a collection are covered without anything extra.

Saving needs a deliberate decision. `SaveToXML` only returns a string, and the object cannot know whether that string ever reaches a store. If producing XML cleared the pending state, a failed store would leave an item claiming to be up to date. I therefore leave that state alone there and say so in the summary. `AcceptChanges` is the explicit step a caller takes once the store has succeeded, and `RevertChanges` is its counterpart, putting all four current strings back to the remembered ones.

One consequence has to be checked elsewhere. The code that fetches an item probably either loads it from XML or fills the properties one by one. In the second case the item reports changes until someone calls `AcceptChanges`, since assigning properties looks the same whoever does it. That is harmless today because nobody reads the new members yet, but it deserves a look before an extension relies on `HasChanges` for a freshly fetched item.

Compatibility is otherwise simple. The new members are additions on the class, and callers that construct an item, read `Value` or compare `CreateDate` get what they get now. I do not put the members on an interface, because that would oblige every implementer to supply them, so code holding an item only through an interface does not gain them. The remembered strings are not part of what is saved; they describe this object in memory, and writing them out would alter a stored format for no benefit.

Tests should pin down the distinctions and not just the happy path. A loaded item has no changes; setting its value and then setting the old text again brings `HasChanges` back to false. A case-only name edit is a change without a rename. Reverting restores all four strings, and on a never-loaded item it returns them to null. Accepting makes the new name the `LoadedName`. Calling `SaveToXML` leaves `HasChanges` true, and loading XML that lacks an edited element keeps that edit pending.

@@ -29,9 +29,18 @@
         /// </summary>
         private string m_createDate;
         private string m_modifiedDate;
+        /// <summary>
+        /// Contents as last loaded or accepted, against which edits are detected.  They stay null
+        /// until then, and are never written to the XML.
+        /// </summary>
+        private string m_loadedName;
+        private string m_loadedValue;
+        private string m_loadedCreateDate;
+        private string m_loadedModifiedDate;
 
         /// <summary>
         /// Gets or sets the name of the configuration item.  Names are case-insensitive.
+        /// IsRenamed tells whether a new name refers to a different item than the loaded one.
         /// </summary>
         public string Name
         {
@@ -67,6 +76,45 @@
         }
 
         /// <summary>
+        /// Gets the name the configuration item had when it was last loaded or accepted, or null
+        /// if there is no such name.
+        /// </summary>
+        public string LoadedName
+        {
+            get { return m_loadedName; }
+        }
+
+        /// <summary>
+        /// Gets whether the name, the value or one of the dates differs from the contents last
+        /// loaded or accepted.  The comparison is exact, so a name that differs only in case
+        /// counts as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_name != m_loadedName
+                    || m_value != m_loadedValue
+                    || m_createDate != m_loadedCreateDate
+                    || m_modifiedDate != m_loadedModifiedDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the name now refers to a different configuration item than LoadedName.
+        /// Names are case-insensitive, so a change of case alone is not a rename.  An item
+        /// without a loaded name is never reported as renamed.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_loadedName)
+                    && !String.Equals(m_name, m_loadedName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UserConfiguration()
@@ -76,7 +124,8 @@
         }
 
         /// <summary>
-        /// Allows you to write contents of the object to an XML string.
+        /// Allows you to write contents of the object to an XML string.  Pending changes stay
+        /// pending; call AcceptChanges once the XML has been stored.
         /// </summary>
         /// <returns>A string containing the XML.</returns>
         public string SaveToXML()
@@ -90,7 +139,8 @@
         }
 
         /// <summary>
-        /// Populates the contents of the object from the input xml string.
+        /// Populates the contents of the object from the input xml string.  The loaded contents
+        /// become the ones that HasChanges compares with and RevertChanges restores.
         /// </summary>
         /// <param name="data">A string containing XML.</param>
         public void LoadFromXML(string data)
@@ -106,6 +156,34 @@
             {
                 LoadFromDOM(node);
             }
+            ECMAPILog.LogExit();
+        }
+
+        /// <summary>
+        /// Declares the current contents as stored, so that HasChanges and IsRenamed start again
+        /// from them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ECMAPILog.LogEntry();
+            m_loadedName = m_name;
+            m_loadedValue = m_value;
+            m_loadedCreateDate = m_createDate;
+            m_loadedModifiedDate = m_modifiedDate;
+            ECMAPILog.LogExit();
+        }
+
+        /// <summary>
+        /// Drops all pending changes and restores the contents last loaded or accepted.  An item
+        /// that was never loaded or accepted becomes empty again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ECMAPILog.LogEntry();
+            m_name = m_loadedName;
+            m_value = m_loadedValue;
+            m_createDate = m_loadedCreateDate;
+            m_modifiedDate = m_loadedModifiedDate;
             ECMAPILog.LogExit();
         }
 
@@ -159,24 +237,29 @@
                     System.Xml.XmlNode cnode = cnodes[j];
                     // Element names must match exactly and are case-sensitive; a missing element
                     // leaves the matching field at its previous value, and a repeated one
-                    // overwrites the earlier value.
+                    // overwrites the earlier value.  The loaded text is recorded per element, so
+                    // an edit to a field that the XML does not mention is still a pending change.
                     switch (String.IsInterned(cnode.Name))
                     {
                         case "Name":
                             s = cnode.InnerText;
                             Name = s;
+                            m_loadedName = s;
                             break;
                         case "Value":
                             s = cnode.InnerText;
                             Value = s;
+                            m_loadedValue = s;
                             break;
                         case "CreateDate":
                             s = cnode.InnerText;
                             CreateDate = s;
+                            m_loadedCreateDate = s;
                             break;
                         case "ModifiedDate":
                             s = cnode.InnerText;
                             ModifiedDate = s;
+                            m_loadedModifiedDate = s;
                             break;
                     }
                 }
